Replay progress can only be shown as index/count text. A player screen that wants a progress bar, a percentage or the number of commands left has to work these out itself. Let the component fill an image in step with the replay, with or without a text, and let the text read as a rounded-down percentage or as the commands left. Existing setups must keep showing index/count exactly as now. Enabling the component with no text assigned should no longer throw, and the missing-text error should appear only when there is no image either.

The component turns two numbers into one fixed string. On a Ready or Unloaded state it passes zero and Count minus IndexOffset to DoUpdateProgress, and on each handled single-command event it passes the current position and the same count. DoUpdateProgress then writes them as index/count into a Text. Everything a bar or a percentage needs already arrives in that method, but the only way out is that one string.

Because both paths end in DoUpdateProgress, the new outputs belong there. The alternative would be a second component for the bar, but it would have to find the player, subscribe to the same events and repeat the offset arithmetic. Two copies of the rule that the first IndexOffset commands do not count could easily drift apart. Keeping one place that knows index and count, and letting it feed several displays, is smaller and safer.

For the bar I use an Image and its fillAmount, since the UI library is already imported for Text. fillAmount only shows when the image type is Filled. I could force the type from code, but that would silently override what a scene author set up, so I state the requirement in the tooltip. The field is optional, and leaving it empty means no bar.

For the text I add a small enum and a public field whose first value is the present index/count form. Existing scenes have no stored value for the field and so get that default. I know that the playback host adds this component from code and sets only text; that statement still compiles, and the text it gets is still index/count. The mode is read on each update, so a change at runtime shows with the next progress event, which the field comment says.

Taking the example in the comments, Count 12 and IndexOffset 2, the Ready state passes 0 and 10. Today the text is 0/10. Afterwards it is still 0/10 by default, 0% in percentage mode and 10 in remaining mode, and a bar stands at 0. When Index is 4, the position is 3 of 10. Today that gives 3/10; afterwards the default gives the same, the percentage is 30%, the remaining count is 7 and the bar stands at 0.3.

The percentage needs a rounding rule. I round down, so that 100% appears only when the last command is reached; with 300 commands, position 299 reads 99%. Rounding to nearest would claim completion one command early. I also do the division in integers, because a float ratio multiplied by a hundred can land just under a whole number and then floor to one less than expected. Widening to long keeps the multiplication from overflowing.

The counts are not always tidy. If the player reports Count 0 after unloading, which is probable, an IndexOffset of 2 gives a count of -2, and the text today reads 0/-2. Similarly, a single-command event for Index 0 gives a position of -1. Dividing by such a count, or feeding such a ratio to a bar, would be meaningless. The new forms therefore treat a count of zero or less as no progress: 0%, zero commands left, an empty bar. A negative position is clamped to the start, and a position past the count is clamped to the end.

I deliberately leave the index/count string with its raw numbers. Tidying 0/-2 there would change what existing screens show, and that is a separate decision. The clamped values are used only in the percentage and remaining branches and in the fill calculation, so the default branch receives exactly the values it formats now.

OnEnable is the other place that assumes a text. It writes an empty string without checking, so a component that has only a bar would hit a null reference each time it is enabled. The same happens when the component is added from code to an active object, because Unity runs OnEnable before the caller can assign the field. I guard the text there and empty the bar in the same step. I do not log at that point, since a component configured right after being added is not misconfigured.

The error in DoUpdateProgress needs matching care. Without a text it logs that text is not assigned, which is right when there is nothing to show progress on but wrong for a bar-only setup, where it would repeat on every command. It should fire only when the image is missing as well. I keep its wording, because it remains true in that case and anyone searching logs for it still finds it.

One limit stays: enabling the component again in the middle of a replay blanks the text, and now the bar too, until the next handled event. For a filled image, an amount of zero draws nothing, so it behaves like the empty text. Restoring the position on enable would alter the existing text behaviour, so I leave it out. The comments that promise only index/count text do have to change, including the worked examples beside both calls.

A test should pin the default first: 0/10, 1/10 and 10/10 for the documented example, and 0/-2 still passing through untouched. Then it should check each new form at the start, in the middle and at the end, the 299 of 300 case for rounding, and a zero or negative count for the bar and both new texts. Finally it should enable the component with only an image, expect no exception and no error on update, and expect the existing error when neither target is set.

@@ -1,8 +1,9 @@
 /*
- * Shows replay progress as index/count text. It learns which CommandPlayer to read from the Sender
- * of the first handled state event, and requests one in Start if none has come yet. The text
- * resets to 0 on Ready or Unloaded and advances on every handled single-command event. Both
- * numbers leave out the first IndexOffset commands.
+ * Shows replay progress as text, as the filled part of an image, or as both. The text reads
+ * index/count unless another mode is chosen. It learns which CommandPlayer to read from the Sender
+ * of the first handled state event, and requests one in Start if none has come yet. The display
+ * returns to the start on Ready or Unloaded and advances on every handled single-command event.
+ * All figures leave out the first IndexOffset commands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,25 @@
 {
     public class CommandPlayerProgressController : EventHandler
     {
+        public enum ProgressTextMode
+        {
+            /// <summary>Position and total, such as 3/10.</summary>
+            IndexAndCount,
+            /// <summary>Whole percent, rounded down, such as 30%.</summary>
+            Percentage,
+            /// <summary>Number of commands still to be played, such as 7.</summary>
+            Remaining,
+        }
+
+        [Tooltip("Optional if a fill image is assigned.")]
         public Text text;
+        /// <summary>
+        /// A change at runtime shows with the next progress event.
+        /// </summary>
+        [Tooltip("What the text shows.")]
+        public ProgressTextMode textMode = ProgressTextMode.IndexAndCount;
+        [Tooltip("Optional progress bar. The image type must be Filled for the progress to show.")]
+        public Image fillImage;
         /// <summary>
         /// Captured once from a state event and then kept. Later state events are read against this
         /// same player whoever sent them.
@@ -24,7 +43,17 @@
         {
             Log.Verbose(string.Format("CommandPlayerProgressController.OnEnable()"));
             base.OnEnable();
-            text.text = string.Empty;
+
+            // Either target may be absent, and a component added from code is enabled before its
+            // fields are assigned.
+            if (text != null)
+            {
+                text.text = string.Empty;
+            }
+            if (fillImage != null)
+            {
+                fillImage.fillAmount = 0f;
+            }
         }
 
         protected void Start()
@@ -74,7 +103,8 @@
                     {
                         case CommandPlayerState.Ready:
                         case CommandPlayerState.Unloaded:
-                            // For example, with Count 12 and IndexOffset 2 this shows 0/10.
+                            // For example, with Count 12 and IndexOffset 2 this shows 0/10, 0% or
+                            // 10, depending on the text mode, and an empty bar.
                             DoUpdateProgress(0, commandPlayer.Count - commandPlayer.IndexOffset);
                             break;
                     }
@@ -90,7 +120,8 @@
 
                 if (commandPlayer != null)
                 {
-                    // Same example: Index 2 shows 1/10, and Index 11 shows 10/10.
+                    // Same example: Index 2 shows 1/10, 10% or 9, and Index 11 shows 10/10, 100%
+                    // or 0 with a full bar.
                     int index = (commandPlayer.Index - commandPlayer.IndexOffset) + 1;
                     int count = commandPlayer.Count - commandPlayer.IndexOffset;
 
@@ -100,7 +131,8 @@
         }
 
         /// <summary>
-        /// A missing text component is logged rather than thrown.
+        /// Updates whichever of text and image is assigned. If both are missing, this is logged
+        /// rather than thrown.
         /// </summary>
         private void DoUpdateProgress(int index, int count)
         {
@@ -108,12 +140,47 @@
 
             if (text != null)
             {
-                text.text = string.Format("{0}/{1}", index, count);
+                text.text = FormatProgress(index, count);
             }
-            else
+            else if (fillImage == null)
             {
                 Log.Error(string.Format("CommandPlayerProgressController.DoUpdateProgress() text is not assigned"), gameObject);
             }
+
+            if (fillImage != null)
+            {
+                fillImage.fillAmount = GetFillAmount(index, count);
+            }
+        }
+
+        /// <summary>
+        /// IndexAndCount shows the numbers as they come. The other modes keep the position within
+        /// the total and treat a negative total as 0.
+        /// </summary>
+        private string FormatProgress(int index, int count)
+        {
+            int total = Mathf.Max(count, 0);
+            int done = Mathf.Clamp(index, 0, total);
+
+            switch (textMode)
+            {
+                case ProgressTextMode.Percentage:
+                    // Integer division rounds down, so 100% appears only at the last command.
+                    int percentage = total > 0 ? (int)(100L * done / total) : 0;
+                    return string.Format("{0}%", percentage);
+                case ProgressTextMode.Remaining:
+                    return (total - done).ToString();
+                default:
+                    return string.Format("{0}/{1}", index, count);
+            }
+        }
+
+        /// <summary>
+        /// Played share from 0 to 1. It is 0 when there is nothing to play.
+        /// </summary>
+        private float GetFillAmount(int index, int count)
+        {
+            return count > 0 ? Mathf.Clamp01((float)index / count) : 0f;
         }
     }
 }
